The gathering protocol self-check can report PASSED without having tested what it claims. The outgoing and second-host refusals use a resource that is never shown to count anywhere, so they would also hold if the radar ignored that resource altogether. The throwing observer is never confirmed to have been called, and the late-name scenario never confirms that a world arrival was announced to the radar. The self-check should fail in each of these cases, with a message saying which one. Existing checks and their failure texts should stay, so that a pass can be trusted.

The first phase makes two claims by absence. It sends Resource(1550022, 2) as outgoing traffic and expects radar.Count to stay at 1, then sends the same resource from a second host and again expects 1. The count of 1 comes from Resource(1550021, 1), a different id and a different entity. Nothing in the phase shows that 1550022 with entity 2 can raise the count at all, so an unchanged count does not say why it is unchanged.

That is the main flaw. If the catalog did not know 1550022, or if the radar merged the second resource with the first because both carry the same coordinates, the count would read 1 after the first resource, 1 after the outgoing send and 1 after the second host. Both checks would pass even with a decoder that ignored direction and host entirely.

The throwing observer has the same weakness. The handler throws, the cube message 1200036 goes in, and the check looks only at context.cubes and radar.Count. If the decoder stopped raising WorldMessageObserved for that message, the handler would never run, cubes would still become 1, and the check would pass with no fault ever raised. The success line would still say that a broken observer keeps cube parsing.

The second phase has a quieter form of it. The radar's BeginWorld is subscribed to WorldArrived, and the final check wants the resource to survive the late name. A resource can only be lost to a new world if the radar hears of one. Should WorldArrived never fire, radar.Count stays at 1 for a trivial reason. The arrivals counter does not cover this, because it is fed by OwnArrived, which is a separate event.

For the refusals I want a positive control: the very same bytes, sent on the active incoming stream after both refusals, have to bring the count to 2. Order matters here. Sending the control first would leave entity 2 already counted, and the refusals would then probably be blind to a repeat. I also hold the message in one local, so that the three sends differ only in direction or host and nobody can later change one id and forget the others. Send copies the message into its own frame, so reusing the array is safe.

I consider simply switching the refused resource to 1550021, whose id is already proven to count. That settles the catalog question but not whether a second entity at the same position adds to the count, so a control would still be needed. With the control in place there is no reason to change the id. The control goes in while cube detection is still off, so it can also require cubes to be 0, in line with the first check of the phase.

With a healthy decoder the counts now run 1, 1, 1 and then 2 after the control, and the cube message leaves the radar at 2. The cube check therefore has to expect 2 instead of 1. It is no looser for that: it still says that the cube adds nothing to the radar. If 1550022 is not accepted, the control leaves the count at 1 and the self-check throws at that point, where today it carries on to PASSED.

For the observer and the world arrival I count calls. The broken handler raises a counter before it throws, and a second WorldArrived subscriber raises another. That subscriber needs none of the event's arguments, so a parameterless anonymous method is enough and does not tie the check to the event's signature. It subscribes after BeginWorld, so a nonzero value means that the radar's handler has run first. I only require both counters to be nonzero. Demanding exactly one call would pin how often the decoder announces things, which is not what these scenarios are about.

The new conditions sit after the existing ones in both places. If cube parsing breaks or the late name loses the resource, the familiar text still appears first, and the new texts show up only when the old conditions hold but the scenario did not really run. The integration self-test calls this method right after the radar's own check, and that call needs no change. What it can notice is an exception in the three cases that slip through now. The opening comment also has to mention the control and the two confirmations.

Since this is itself a test, what deserves verifying is that each new condition can fail. Swapping the refused id for one the catalog lacks should trip the control, removing the broken handler's subscription should trip the observer condition, and leaving out the bind message should probably trip one of the final conditions. It still has to be checked against the real catalog that 1550022 is known. If it is not, the control fails rightly, because the refusals prove nothing today.

@@ -2,9 +2,12 @@
  * Runs a self-check of the packet decoder and gathering radar by feeding hand-built frames through
  * a shared Context and asserting counters after each step. The first phase uses one decoder and
  * checks that a resource is counted with cube detection off, and that outgoing traffic and a
- * second host add nothing. It also checks that a throwing observer leaves cube counting intact.
+ * second host add nothing. The same message then has to count on the active incoming stream, so
+ * the two refusals cannot be down to the message itself. It also checks that a throwing observer
+ * is really called and leaves cube counting intact.
  * The second phase uses a fresh decoder and radar to check that a name message arriving later on
- * another host keeps one arrival and the counted resource. Any failed check throws.
+ * another host keeps one arrival and the counted resource, and that a world arrival was announced
+ * to the radar along the way. Any failed check throws.
  */
 using System.Text;
 
@@ -28,24 +31,42 @@
         context.Send(new byte[] { 0, 54, 0, 0, 0, 0, 0, 0, 0, 0 });
         context.Send(Resource(1550021, 1));
         if (radar.Count != 1 || context.cubes != 0) throw new Exception("Resource depends on cube enable flag");
-        context.Send(Resource(1550022, 2), "outgoing");
+        // One message serves both refusals and the control that follows them, so the sends differ
+        // only in direction or host.
+        var refused = Resource(1550022, 2);
+        context.Send(refused, "outgoing");
         if (radar.Count != 1) throw new Exception("Outgoing resource accepted");
         context.Send(new byte[] { 0, 54, 0, 0, 0, 0, 0, 0, 0, 0 }, host: "192.0.2.3", advance: false);
         var sequence = context.sequence;
         context.sequence += 11;
-        context.Send(Resource(1550022, 2), host: "192.0.2.3", advance: false);
+        context.Send(refused, host: "192.0.2.3", advance: false);
         context.sequence = sequence;
         if (radar.Count != 1) throw new Exception("Inactive game flow accepted");
+        // The control: the refused message has to count here. Otherwise the two checks above would
+        // pass for any direction and any host.
+        context.Send(refused);
+        if (radar.Count != 2 || context.cubes != 0)
+            throw new Exception("Refused resource does not count on the active incoming stream either");
         context.decoder.CubeDetectionEnabled = true;
-        // This handler throws on every world message, so the check below shows that cube parsing
-        // still completes and the cube is counted.
-        context.decoder.WorldMessageObserved += (_, _, _) => throw new Exception("Broken isolated observer");
+        // This handler throws on every world message, so the checks below show that cube parsing
+        // still completes and the cube is counted. It counts its calls first, because a handler
+        // that never ran would prove nothing.
+        context.faults = 0;
+        context.decoder.WorldMessageObserved += (_, _, _) =>
+        {
+            context.faults++;
+            throw new Exception("Broken isolated observer");
+        };
         context.Send(Resource(1200036, 3));
-        if (context.cubes != 1 || radar.Count != 1) throw new Exception("New observer changed cube decoder behavior");
+        if (context.cubes != 1 || radar.Count != 2) throw new Exception("New observer changed cube decoder behavior");
+        if (context.faults == 0) throw new Exception("Broken observer was never called");
         context.decoder = new Packets.PacketDecoder { CubeDetectionEnabled = false };
         radar = new GatheringRadar(catalog);
         context.decoder.WorldMessageObserved += radar.Observe;
         context.decoder.WorldArrived += radar.BeginWorld;
+        // Subscribed after the radar, so a counted arrival is one the radar has already handled.
+        context.worlds = 0;
+        context.decoder.WorldArrived += delegate { context.worlds++; };
         context.arrivals = 0;
         context.decoder.OwnArrived += (_, _, _) => context.arrivals++;
         context.sequence = 1;
@@ -70,6 +91,9 @@
         context.Send(name, host: "192.0.2.3");
         if (context.decoder.OwnName != "Self" || context.arrivals != 1 || radar.Count != 1)
             throw new Exception("Deferred identity/arrival lost resource or original legacy arrival");
+        // Without a world arrival the radar had no occasion to drop the resource, and the count
+        // above would hold trivially.
+        if (context.worlds == 0) throw new Exception("World arrival was never announced to the radar");
         Console.WriteLine("Resource protocol isolation PASSED: " +
             "active incoming stream only, cubes disabled, broken observer keeps cube parsing");
     }
@@ -98,6 +122,11 @@
         public uint sequence;
         public DateTime now;
         public int cubes, arrivals;
+        /// <summary>
+        /// Calls of the throwing observer, and world arrivals announced after the radar subscribed.
+        /// SelfTest fails if either is still zero at the end of its scenario.
+        /// </summary>
+        public int faults, worlds;
 
         internal void Send(byte[] message, string direction = "incoming",
             string host = "192.0.2.1", bool advance = true)
